The forced-layout notice breaks when reward constant 73 is not shaped exactly as expected. If the value has fewer than three underscore-separated fields, or its first field is not a number, the refresh throws part way through. The title and the button then keep whatever text they had. If the type is outside 1 to 4, the reward icon keeps the sprite it had before, so the panel can show a reward that does not match the configured one.

A malformed or unexpected reward should degrade cleanly instead. The hint shows only when an amount exists, the icon shows only for a known reward type, and the rest of the panel always refreshes.

Today `Refresh` reads constant 73 twice. The first time it splits the value on underscores into `temArray` and passes `temArray[2]` to `StrUtil.GetText` together with the hint template from constant 75. The second time it splits `tempStr1` again, runs `int.Parse` on field 0 and sets `RewardSprite.spriteName` from a switch over 1 to 4. Only after that does it set the title and button labels through `UIUtility.Safe_NGUI`.

Nothing in that sequence tolerates a value that differs from the expected shape. Take "3_50". Splitting gives two fields, so `temArray[2]` throws an IndexOutOfRangeException before the hint is written. By then `Label_Content` has already been filled from constant 74, but the sprite, the title "公告" and the button text "修改布局" are never set. Take "x_a_10". The hint is set with "10", then `int.Parse("x")` throws a FormatException, and again the title and button labels are skipped.

The third case does not throw but is still wrong. With "5_a_10" the hint shows 10, the switch matches nothing, and `RewardSprite` keeps the sprite it had. That is whatever the prefab carried or whatever the previous refresh chose. The file's own comment describes this as the intended behaviour, but showing a gold or diamond icon next to a reward that is neither is misleading. Constant 73 is configured data, so these shapes are realistic and not merely theoretical.

I want one parse of constant 73 that reports what it found instead of throwing. A value with at least three fields has an amount for the hint. Its first field is then read with `int.TryParse`. When that fails, the type stays 0, which falls into the same bucket as any unknown type. A missing or empty value, or one with fewer than three fields, counts as having no reward information at all. I put this in a small static method next to `Refresh`, returning a bool with the type and amount as out parameters. That matches how the framework's `TryParse` calls look. I also give the two field positions named constants, so the length check and the indexing cannot drift apart.

The sprite choice moves out of `Refresh` into a static mapping from type to sprite name. It returns null for anything outside 1 to 4. With a null result, `Refresh` can hide the icon instead of leaving a stale name on it. The four sprite names and their type numbers stay exactly as they are now. The switch simply returns them instead of assigning them.

For hiding I use `SetActive` on the label's and sprite's game objects. `Label_hint` is activated exactly when an amount exists. `RewardSprite` is activated exactly when the mapping gives a name. I considered clearing the text or assigning an empty sprite name instead. But an empty hint label would still take its place in the layout, and an empty sprite name on an NGUI sprite renders nothing while keeping a visible gap. Hiding is cleaner. Both widgets are probably active in the prefab today, since the current code never touches their active state. So calling `SetActive(true)` on the normal path should change nothing for a correct configuration, though that is worth checking in the prefab.

I also considered only wrapping the existing lines in a try/catch. That would keep the title and button working but would still leave a stale icon for unknown types. It would also swallow real errors from `GetItem` or `StrUtil.GetText`, which this panel has no reason to hide. Parsing explicitly addresses exactly the three shapes that break and nothing else.

Walking the examples through the new lines: "3_a_50" parses to type 3 and amount "50". The hint is shown with 50 and the icon is shown as "common_diamond_icon", so nothing changes for a correct value. "3_50" has two fields, so the parse returns false. The hint and icon are hidden, and the title and button labels are set as usual. "x_a_10" has three fields, so the hint shows 10, but the type stays 0 and the icon is hidden. "5_a_10" shows the hint with 10 and hides the icon instead of keeping the old sprite. A value with more than three fields, such as "1_a_20_b", still takes field 0 and field 2, as the current indexing does.

Edge cases are few. A null or empty value from constant 73 counts as having no reward, where today `Split` on null would throw. `int.TryParse` accepts surrounding whitespace and a sign, so " 2" still maps to the protect-gold icon. A negative type maps to nothing and hides the icon. The amount string is passed to `StrUtil.GetText` unchanged, so the format argument is the same text as before for every value that works today.

Outside `Refresh`, only the header comment and the comment above the constant 73 block need rewriting. The comment above the constant 73 block currently states that an unknown type leaves the sprite as it was, which becomes false. `OnClick`, `Init` and the public `Instance` property stay as they are. `UIMgr` still opens the panel by its registered name, and the open/closed checks in the layout tests keep working because opening and closing are untouched.

A test should pin down that refreshing with constant 73 set to a two-field value leaves the title and button labels filled and the hint and icon inactive. With a type of 5 the hint should be active and the icon inactive. With "3_a_50" both should be active and the sprite name should be the diamond icon.

@@ -1,7 +1,8 @@
 /*
  * Notice panel for forced layout: Refresh fills the content, hint and reward icon from common
- * constants 74, 73 and 75. The single bound button, Button_Ok, switches to edit mode and closes
- * the panel.
+ * constants 74, 73 and 75. A reward constant without an amount hides the hint and the icon, and
+ * an unknown reward type hides the icon, instead of breaking the refresh or keeping an old icon.
+ * The single bound button, Button_Ok, switches to edit mode and closes the panel.
  */
 using System;
 using com.nucleus.jw.protocol;
@@ -20,6 +21,11 @@
     private UILabel lb_title;
 
     private UILabel lb_btn;
+
+    // Positions inside the underscore-separated reward constant 73.
+    private const int RewardTypeField = 0;
+
+    private const int RewardAmountField = 2;
 
     public NewForceLayoutNotifityView()
     {
@@ -48,6 +54,29 @@
         base.ShowUI(uiName, isPlayTween);
     }
 
+    // Splits reward constant 73 into its type and amount fields. Returns false when the value is
+    // missing or has fewer than three fields.
+    private static bool TryParseReward(string value, out int type, out string amount)
+    {
+        type = 0;
+        amount = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string[] fields = value.Split('_');
+        if (fields.Length <= RewardAmountField)
+        {
+            return false;
+        }
+
+        // A type that is not a number stays 0 and is treated like any unknown type.
+        int.TryParse(fields[RewardTypeField], out type);
+        amount = fields[RewardAmountField];
+        return true;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -58,27 +87,22 @@
         Label_Content.text = StrUtil.GetText(tempStr);
         // Constant 73 is an underscore-separated value: field 2 is inserted into the hint text
         // from constant 75, and field 0 picks the reward icon. For a value shaped like 3_a_50, the
-        // hint gets 50 and the diamond icon shows; a type outside 1 to 4 leaves the sprite as it
-        // was.
-        string[] temArray = Singleton<TCommonConstantHorizManager>.Instance.GetItem(73, true).value.Split('_');
-        Label_hint.text = StrUtil.GetText(Singleton<TCommonConstantHorizManager>.Instance.GetItem(75, true).value, temArray[2]);
+        // hint gets 50 and the diamond icon shows. A value with fewer than three fields hides both
+        // the hint and the icon; a type outside 1 to 4 or not a number hides the icon.
+        int type;
+        string amount;
+        bool hasReward = TryParseReward(Singleton<TCommonConstantHorizManager>.Instance.GetItem(73, true).value, out type, out amount);
+        Label_hint.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            Label_hint.text = StrUtil.GetText(Singleton<TCommonConstantHorizManager>.Instance.GetItem(75, true).value, amount);
+        }
 
-        string tempStr1 = Singleton<TCommonConstantHorizManager>.Instance.GetItem(73, true).value;
-        int type = int.Parse(tempStr1.Split('_')[0]);
-        switch (type)
+        string spriteName = hasReward ? GetRewardSpriteName(type) : null;
+        RewardSprite.gameObject.SetActive(spriteName != null);
+        if (spriteName != null)
         {
-            case 1:
-                RewardSprite.spriteName = "common_gold_icon";
-                break;
-            case 2:
-                RewardSprite.spriteName = "common_protectGold_icon";
-                break;
-            case 3:
-                RewardSprite.spriteName = "common_diamond_icon";
-                break;
-            case 4:
-                RewardSprite.spriteName = "common_stone_icon";
-                break;
+            RewardSprite.spriteName = spriteName;
         }
 
         UIUtility.Safe_NGUI<UILabel>(ref lb_title, StrUtil.GetText("公告"));
@@ -99,4 +123,22 @@
 
     }
 
+    // Maps a reward type from constant 73 to its icon; unknown types give null.
+    private static string GetRewardSpriteName(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return "common_gold_icon";
+            case 2:
+                return "common_protectGold_icon";
+            case 3:
+                return "common_diamond_icon";
+            case 4:
+                return "common_stone_icon";
+            default:
+                return null;
+        }
+    }
+
 }
